A completed quest aim is requested again whenever a batch send or a rebuild of the quest records happens before the server has answered, so the server can receive the same completion several times. While a request is unanswered, it should not be repeated. If no answer comes within ten seconds, the next send opportunity may try again, so a lost reply never blocks a quest. A daily or weekly reset, or restarting a MultiAND quest, must allow fresh requests. An aim the server confirms late should show its full required count, even if local progress was cleared meanwhile.

The manager sets `bRequestToServer` on an aim just before it sends a request, but none of the send conditions read that flag. `Send_BatchQuestAim` skips an aim only when `bCompletedAtServer` is set, and otherwise sends whenever `resultCount` is at least `RefCount`. Its own comment says that requested but unconfirmed aims go out again on each call. The comment in `Report_QuestAim` makes a similar admission, so the gap is known and has simply been left open.

Take an aim with `RefCount` 3 and `resultCount` 3. If `Send_BatchQuestAim` runs at second 100 and again at second 103, and the answer has not arrived by then, the present lines issue two identical `ProgressQuestReq` calls. What I want is one call at second 100, nothing at 103, and another at the first opportunity from second 110 onwards if the server is still silent.

Rebuilding is the second source of repeats. `GenerateQuestData` creates new `QuestAimData` objects for every aim, so whatever the old objects knew about a request in progress is gone. An equipment aim with `RefCount` 5 and an equipped item of level 6 is met as soon as it is built, through `CompleteAimAuto_ItemEnchant`. Two rebuilds in quick succession therefore send it twice. The character creation screen reports a Class aim through `Report_QuestAim`, and a rebuild soon after that would probably repeat such a request as well.

The obvious small fix is to test `bRequestToServer` before sending. I reject it for two reasons. The flag lives on the aim object, so it does not survive a rebuild. It also carries no time, so if an answer never arrives, for example because the connection drops, the aim would stay marked as requested and would never be sent again. That would trade a duplicate for a stuck quest, which is worse for the player.

Instead, I keep a short list of unanswered requests in the manager itself, apart from the quest table. Each entry holds the quest TID, the aim TID and the send time from `Time.realtimeSinceStartup`. An entry holds back a repeat while less than ten seconds have passed. A linear search is enough, because the quest cap is 5 after initialisation and the list can only hold a few entries. Real time is the right clock here, because it keeps running when the game is paused through the time scale.

The entry is recorded inside `Send_ProgressQuestReq` and `Send_ProgressQuest_MultiAndReq`, not in their callers. Both methods are public, so a direct call from elsewhere is tracked too, and it still always sends, as it does today. I record the entry before the RMI call, so an answer can never arrive ahead of its entry. Sending again after the ten seconds restarts the time on the existing entry, so no second entry appears for the same request.

The decision whether to send moves into one method, `RequestAimIfMet`. It returns for a confirmed aim or a count below `RefCount`, sets `bRequestToServer`, and then sends unless an entry is still fresh. Setting the flag even when the send is held back is deliberate: after a rebuild the aim object is new, but its request really is on its way. `Report_QuestAim` keeps its `immediateSend` test and leaves the rest to this method.

`GenerateQuestData` and `RefreshQuestData` each carry their own copy of the aim construction, including the send condition. The copies differ only in whether the aim joins the list before or after the automatic checks, and this makes no difference because the list holds the same object. Since both need exactly the same new rule, I build the record in one shared method. Otherwise the hold-back would have to be written twice and could drift apart.

A MultiAND request carries every aim of the quest at once, so it gets a single entry with -1 in place of an aim TID. `Send_BatchMultiAND` skips a quest whose entry is fresh. Such a request is tracked separately from single-aim requests, because the two are answered by different replies. Clearing one on the other's reply would be wrong.

Some situations must allow a new request at once. `InitializeQuest` puts a quest back to its not-started state, so it also forgets the quest's entries. Without that, a very short second play session could meet all its aims and then be held back by the first session's request. `OnResetQuest` empties the whole list before it regenerates, because a request from before a daily or weekly reset should not suppress the one for the new period. `GenerateQuestData` on its own leaves the list alone, since the rebuild case is precisely what has to be covered.

Every answer removes its entry, whether it is a success or an error. I do this at the top of `SetCompleteAim` and `SetCompleteAllAim`, before the table is searched, so the entry goes away even when a rebuild has dropped the quest record. After an error the request is no longer pending, and a met aim can be sent again by the next batch without waiting for the ten seconds.

Late answers reveal a related inconsistency. On success, the present lines set `bCompletedAtServer` and do not touch `resultCount`. Suppose an aim with `RefCount` 3 is sent at count 3, and a rebuild then replaces it with a fresh object at 0 before the success arrives. It ends up confirmed but reads 0 of 3. The construction code already treats server-completed aims as fully counted, so I use one `ConfirmAim` for both paths. It sets both flags and raises the count to 3, but leaves a higher count alone, such as level 7 against a `RefCount` of 5.

There are limits I accept. Nothing polls the list, so a retry after ten seconds happens only when some send path runs again. Someone who logs in again within ten seconds may find a repeat held back until the next batch, which is a delay and not a loss. A success that belongs to the period before a reset is still applied to the regenerated record, as it is today. I also assume that the server's error replies carry the right quest and aim TIDs, because the present handling already depends on them.

Tests should pin down that two batch calls within ten seconds give one request, that a call after the ten seconds gives a second, and that an error reply allows an immediate repeat. They should also rebuild with a request pending and check that nothing is sent while `bRequestToServer` is true on the new aim. For MultiAND quests, a reset followed by a new completed session must send again, and a late success must leave every aim confirmed at its full count. Finally, `OnResetQuest` with `bSentResetQuest` set must request an already met aim again, even if the earlier request is only a second old.

@@ -38,6 +38,32 @@
     int maxQuestCount = 1000;
     int maxQuestCount_Release = 5;
 
+    /// <summary>
+    /// One ProgressQuest request that the server has not answered yet.
+    /// </summary>
+    private class PendingRequest
+    {
+        public int questTID;
+        // WHOLE_QUEST for a MultiAND request, which carries every aim of the quest.
+        public int aimTID;
+        // Time.realtimeSinceStartup when the request was sent.
+        public float sentTime;
+    }
+
+    private const int WHOLE_QUEST = -1;
+
+    /// <summary>
+    /// Seconds for which an unanswered request holds back a repeat of itself. After that the reply
+    /// is taken as lost, and the next send path may try again.
+    /// </summary>
+    private float requestTimeoutSec = 10.0f;
+
+    /// <summary>
+    /// Unanswered requests. They are kept apart from m_Table, so that they survive a rebuild of the
+    /// quest records.
+    /// </summary>
+    private List<PendingRequest> pendingList = new List<PendingRequest>();
+
     //tag server error
     public string strSvrErrTitle = string.Empty;
     
@@ -81,7 +107,8 @@
     /// Rebuilds every quest record from scratch. For each quest row that CanISkip allows, it
     /// creates a QuestData, attaches every aim row of the quest's GroupID, and seeds each aim from
     /// server progress and auto-complete checks. Any aim that is already met but not yet confirmed
-    /// is sent to the server at once. Finally it recomputes bCompletedAllAim.
+    /// is sent to the server at once, unless an earlier request for it is still unanswered. Finally
+    /// it recomputes bCompletedAllAim.
     /// </summary>
     public void GenerateQuestData()
     {
@@ -114,49 +141,7 @@
                 continue;
             }
 
-            // A quest's aims are looked up by its GroupID, not by its TID.
-            List<RecQuestAimTable> itemAimList = QuestAimTable.Ins.GetList( item.Value.GroupID );
-
-            addData = new QuestData();
-            addData.recQuest = item.Value;
-
-            for (int i = 0; i < itemAimList.Count; i++) {
-                // create data and aim info
-                QuestAimData addAim = new QuestAimData();
-                addAim.recAim = itemAimList[i];
-
-                // immediateSend add.
-                CheckImmediateSend(addData, ref addAim);
-
-                // ready check
-                bool bIsCompleteAimAtServer = KGlobalData.Ins.MyUserData.Quest_IsCompletedAim(addData.recQuest.TID, addAim.recAim.TID);
-                // Aims the server already records as done start fully counted (resultCount =
-                // RefCount) and flagged as both requested and completed, so none of the send paths
-                // sends them again.
-                if ( bIsCompleteAimAtServer ) {
-                    addAim.bRequestToServer = true;
-                    addAim.bCompletedAtServer = true;
-                    addAim.resultCount = addAim.recAim.RefCount;
-                }
-
-                // These calls may raise resultCount from current equipment or class. They return
-                // early for aims that are already server-complete.
-                CompleteAimAuto_ItemEnchant(ref addAim);
-                CompleteAimAuto_CreateCharacter(ref addAim);
-
-                addData.aimList.Add(addAim);
-
-                //Send To Server : ProgressQuestReq
-                //tag rmi
-                if ( addAim.resultCount >= addAim.recAim.RefCount && 
-                    addAim.bCompletedAtServer == false ) {
-                        // bRequestToServer is set before sending. An error reply clears it again
-                        // through SetCompleteAim.
-                        addAim.bRequestToServer = true;
-
-                        Send_ProgressQuestReq(addData.recQuest.TID, addAim);
-                }
-            }
+            addData = BuildQuestData(item.Value);
 
             // The record is keyed by the quest TID, which is the same key that GetRecord and
             // Remove use elsewhere.
@@ -165,6 +150,47 @@
 
         // Set AllCompleted
         CheckCompletedAim();
+    }
+
+    /// <summary>
+    /// Builds the record of one quest row for GenerateQuestData and RefreshQuestData. Each aim is
+    /// seeded from server progress and the auto-complete checks, and is requested at once when it
+    /// is already met. The caller adds the record to the table.
+    /// </summary>
+    private QuestData BuildQuestData(RecQuestTable recQuest)
+    {
+        // A quest's aims are looked up by its GroupID, not by its TID.
+        List<RecQuestAimTable> itemAimList = QuestAimTable.Ins.GetList( recQuest.GroupID );
+
+        QuestData questData = new QuestData();
+        questData.recQuest = recQuest;
+
+        for (int i = 0; i < itemAimList.Count; i++) {
+            // create data and aim info
+            QuestAimData addAim = new QuestAimData();
+            addAim.recAim = itemAimList[i];
+
+            // immediateSend add.
+            CheckImmediateSend(questData, ref addAim);
+
+            // Aims the server already records as done start confirmed and fully counted, so none
+            // of the send paths sends them again.
+            if ( KGlobalData.Ins.MyUserData.Quest_IsCompletedAim(recQuest.TID, addAim.recAim.TID) ) {
+                ConfirmAim(addAim);
+            }
+
+            // These calls may raise resultCount from current equipment or class. They return
+            // early for aims that are already server-complete.
+            CompleteAimAuto_ItemEnchant(ref addAim);
+            CompleteAimAuto_CreateCharacter(ref addAim);
+
+            questData.aimList.Add(addAim);
+
+            //tag rmi
+            RequestAimIfMet(recQuest.TID, addAim);
+        }
+
+        return questData;
     }
 
     // check immediate send
@@ -391,16 +417,9 @@
                         aimData.resultCount++;
                     }
 
-                    // A server-complete aim is not sent again. Because bRequestToServer is not
-                    // checked, a later report before the reply could send the same aim again.
-                    if ( aimData.immediateSend && 
-                        aimData.resultCount >= aimData.recAim.RefCount &&
-                        aimData.bCompletedAtServer == false) {
-
-                        aimData.bRequestToServer = true;
-
-                        // Send_ProgressQuestReq
-                        Send_ProgressQuestReq(Qdata.recQuest.TID, aimData);
+                    // Aims without immediateSend wait for Send_BatchQuestAim.
+                    if ( aimData.immediateSend ) {
+                        RequestAimIfMet(Qdata.recQuest.TID, aimData);
                     }
                 }
             }
@@ -622,6 +641,9 @@
     {
         qData.bCompletedAllAim = false;
         qData.bFinish = false;
+
+        // A restarted quest may send its own requests, even if an earlier one is unanswered.
+        ClearPendingQuest(qData.recQuest.TID);
 
         // The quest-level flags are still reset when there are no aims.
         if ( qData.aimList == null) {
@@ -713,8 +735,9 @@
     }
 
     /// <summary>
-    /// Sends every met but unconfirmed aim of the non-MultiAND quests. This covers aims without
-    /// immediateSend that Report_QuestAim only tallied.
+    /// Sends every met but unconfirmed aim of the non-MultiAND quests, except aims whose earlier
+    /// request is still unanswered. This covers aims without immediateSend that Report_QuestAim
+    /// only tallied.
     /// </summary>
     public void Send_BatchQuestAim()
     {
@@ -743,26 +766,16 @@
                     continue;
                 }
 
-                // Aims the server has confirmed are never sent again. Aims already requested but
-                // unconfirmed are sent again on each call.
-                if ( aimData.bCompletedAtServer ) {
-                    continue;
-                }
-
                 // Each met aim gets its own ProgressQuestReq.
-                if ( aimData.resultCount >= aimData.recAim.RefCount ) {
-                    aimData.bRequestToServer = true;
-
-                    //Send To Server : ProgressQuestReq
-                    Send_ProgressQuestReq(Qdata.recQuest.TID, aimData);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Sends each MultiAND quest whose aims are all met on the client and none confirmed. All of a
-    /// quest's aims go in one request, so the server sees them together.
+                RequestAimIfMet(Qdata.recQuest.TID, aimData);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends each MultiAND quest whose aims are all met on the client and none confirmed, unless
+    /// its earlier request is still unanswered. All of a quest's aims go in one request, so the
+    /// server sees them together.
     /// </summary>
     public void Send_BatchMultiAND()
     {
@@ -788,6 +801,11 @@
             if ( IsCompletedAtServer_MultiAND(Qdata) ) {
                 // Fully confirmed quests are skipped. Quests with some aims confirmed and some not
                 // also fail the client check below and are not sent.
+                continue;
+            }
+
+            // The earlier request already carries every aim of this quest.
+            if ( IsRequestPending(Qdata.recQuest.TID, WHOLE_QUEST) ) {
                 continue;
             }
 
@@ -833,6 +851,8 @@
             AimList.Add( item );
         }
 
+        MarkRequestPending(qData.recQuest.TID, WHOLE_QUEST);
+
         // The reply arrives as the ProgressQuest_MultiAndRet event, which
         // OnProgressQuest_MultiAndRet handles.
         GameServerEvent.Ins.Proxy.ProgressQuest_MultiAndReq(HostID.HostID_Server, RmiContext.ReliableSend, qData.recQuest.TID, AimList);
@@ -844,7 +864,98 @@
     /// </summary>
     public void Send_ProgressQuestReq(int questTID, QuestAimData aimData)
     {
+        MarkRequestPending(questTID, aimData.recAim.TID);
+
         GameServerEvent.Ins.Proxy.ProgressQuestReq(HostID.HostID_Server, RmiContext.ReliableSend, questTID, aimData.recAim.TID, aimData.targetUID);
+    }
+
+    /// <summary>
+    /// Sends the aim when it has reached RefCount, is not confirmed, and has no unanswered request.
+    /// </summary>
+    private void RequestAimIfMet(int questTID, QuestAimData aimData)
+    {
+        if ( aimData.bCompletedAtServer ||
+            aimData.resultCount < aimData.recAim.RefCount ) {
+            return;
+        }
+
+        // Set even when the send is held back, because a rebuilt aim is a new object whose request
+        // is still on its way. An error reply clears the flag through SetCompleteAim.
+        aimData.bRequestToServer = true;
+
+        if ( IsRequestPending(questTID, aimData.recAim.TID) ) {
+            return;
+        }
+
+        Send_ProgressQuestReq(questTID, aimData);
+    }
+
+    /// <summary>
+    /// Marks an aim as confirmed by the server. A confirmed aim always counts as fully met, even
+    /// when its local count was cleared while the request was unanswered.
+    /// </summary>
+    private void ConfirmAim(QuestAimData aimData)
+    {
+        aimData.bRequestToServer = true;
+        aimData.bCompletedAtServer = true;
+
+        if ( aimData.resultCount < aimData.recAim.RefCount ) {
+            aimData.resultCount = aimData.recAim.RefCount;
+        }
+    }
+
+    // returns null when there is no unanswered request
+    private PendingRequest FindPendingRequest(int questTID, int aimTID)
+    {
+        for (int i = 0; i < pendingList.Count; i++) {
+            if ( pendingList[i].questTID == questTID && pendingList[i].aimTID == aimTID ) {
+                return pendingList[i];
+            }
+        }
+
+        return null;
+    }
+
+    private bool IsRequestPending(int questTID, int aimTID)
+    {
+        PendingRequest request = FindPendingRequest(questTID, aimTID);
+        if ( request == null ) {
+            return false;
+        }
+
+        return Time.realtimeSinceStartup - request.sentTime < requestTimeoutSec;
+    }
+
+    // A repeated send restarts the time of the existing entry.
+    private void MarkRequestPending(int questTID, int aimTID)
+    {
+        PendingRequest request = FindPendingRequest(questTID, aimTID);
+        if ( request == null ) {
+            request = new PendingRequest();
+            request.questTID = questTID;
+            request.aimTID = aimTID;
+            pendingList.Add(request);
+        }
+
+        request.sentTime = Time.realtimeSinceStartup;
+    }
+
+    private void ClearPendingRequest(int questTID, int aimTID)
+    {
+        PendingRequest request = FindPendingRequest(questTID, aimTID);
+        if ( request != null ) {
+            pendingList.Remove(request);
+        }
+    }
+
+    // Forgets the single-aim requests and the MultiAND request of one quest.
+    private void ClearPendingQuest(int questTID)
+    {
+        for (int i = pendingList.Count - 1; i >= 0; i--) {
+            if ( pendingList[i].questTID == questTID ) {
+                pendingList.RemoveAt(i);
+            }
+        }
     }
 
     //tag Sig Quest
@@ -854,6 +965,9 @@
         if ( bSentResetQuest == false ) {
             return;
         }
+
+        // Requests from before the reset must not hold back those of the new period.
+        pendingList.Clear();
 
         // regenerate for daily and weekly quest data
         GenerateQuestData();
@@ -910,10 +1024,13 @@
 
     /// <summary>
     /// Finds the first record whose quest TID matches and applies the outcome to all of its aims.
-    /// Success sets bCompletedAtServer, and failure only clears bRequestToServer.
+    /// Success confirms each aim at its full count, and failure only clears bRequestToServer.
     /// </summary>
     public void SetCompleteAllAim(int QuestTID, bool bComplete)
     {
+        // The request is answered, even if its record is no longer in the table.
+        ClearPendingRequest(QuestTID, WHOLE_QUEST);
+
         QuestData qData = null;
         SortedDictionary<int, QuestData> dicItem = GetTable();
         foreach (KeyValuePair<int, QuestData> item in dicItem)
@@ -927,7 +1044,7 @@
                 for (int ii = 0; ii < aimList.Count; ii++)
                 {
                     if ( bComplete ) {
-                        aimList[ii].bCompletedAtServer = true;
+                        ConfirmAim(aimList[ii]);
                     }
                     else {
                         aimList[ii].bRequestToServer = false;
@@ -946,6 +1063,9 @@
     /// </summary>
     public void SetCompleteAim(int QuestTID, int aimTID, bool bComplete)
     {
+        // The request is answered, even if its record is no longer in the table.
+        ClearPendingRequest(QuestTID, aimTID);
+
         QuestData qData = null;
         SortedDictionary<int, QuestData> dicItem = GetTable();
         foreach (KeyValuePair<int, QuestData> item in dicItem)
@@ -969,7 +1089,7 @@
                 // A failure leaves resultCount as it is. A met aim is therefore sent again by the
                 // next Send_BatchQuestAim.
                 if ( bComplete ) {
-                    aimList[i].bCompletedAtServer = true;
+                    ConfirmAim(aimList[i]);
                 }
                 else {
                     aimList[i].bRequestToServer = false;
@@ -1140,47 +1260,9 @@
             }
 
             recQuest = item.Value;
-            List<RecQuestAimTable> itemAimList = QuestAimTable.Ins.GetList( recQuest.GroupID );
-
-            addData = new QuestData();
-            addData.recQuest = item.Value;
-
-            for (int i = 0; i < itemAimList.Count; i++) {
-                // create data and aim info
-                QuestAimData addAim = new QuestAimData();
-                addAim.recAim = itemAimList[i];
-
-                // immediateSend add.
-                CheckImmediateSend(addData, ref addAim);
-
-                // ready check
-                bool bIsCompleteAimAtServer = KGlobalData.Ins.MyUserData.Quest_IsCompletedAim(addData.recQuest.TID, addAim.recAim.TID);
-                if ( bIsCompleteAimAtServer ) {
-                    addAim.bRequestToServer = true;
-                    addAim.bCompletedAtServer = true;
-                    addAim.resultCount = addAim.recAim.RefCount;
-                }
-
-                // The aim is added before the auto-complete checks. The list holds the same
-                // object, so the updates below still reach it.
-                addData.aimList.Add(addAim);
-
-                // These checks may raise resultCount so that the send check below fires on the
-                // same pass.
-                CompleteAimAuto_ItemEnchant(ref addAim);
-                CompleteAimAuto_CreateCharacter(ref addAim);
-
-                //Send To Server : ProgressQuestReq
-                //tag rmi
-                if ( addAim.resultCount >= addAim.recAim.RefCount && 
-                    addAim.bCompletedAtServer == false) {
-                    addAim.bRequestToServer = true;
-
-                    Send_ProgressQuestReq(addData.recQuest.TID, addAim);
-                }
-            }
-
-            AddRecord(item.Value.TID, addData);
+            addData = BuildQuestData(recQuest);
+
+            AddRecord(recQuest.TID, addData);
         }
     }
 
